Each row of the order check list gives the total value a fixed 175 units, whatever the width of the row. On a narrow handheld screen that leaves the code, which the operator uses to recognise the check, with the smallest share of the row, while the total usually has space to spare. Rows narrower than 400 units should give more of their width to the code, and should follow when the width changes, for example on rotation. Rows of 400 units or more should keep today's proportions, and the remove area should keep its size everywhere.

The row is a grid with three columns. The first is a star column and takes what is left, the second is fixed at 175 for the total value, and the third is fixed at 50 for the remove icon. Since the two fixed columns never give way, every unit a narrow screen lacks is taken from the code. That is the wrong column to squeeze, because the code is what tells one row from the next.

The numbers show it. With the default column spacing of 6, two gaps cost 12 units. A row 320 wide leaves 320 - 175 - 50 - 12 = 83 units for the code, less than half of what the total receives. On a row 600 wide the same sum gives 363, and nobody would notice anything. So the layout itself is sound, and only its behaviour at small widths needs attention.

I want the total column to have two widths: the present 175, and 110 when the row is narrower than 400. At 320 the code then gets 320 - 110 - 50 - 12 = 148 units instead of 83. At 600 it still gets 363. The boundary is a strict comparison, so a row of exactly 400 keeps 175 and leaves 163 for the code, while a row of 399 switches to 110 and leaves 227. The code column is therefore never worse off than today at any width.

The other obvious candidate is an Auto column for the total. It would fit each amount exactly, but every row has its own grid, so each row would size its column on its own and the totals would start at a different place from row to row. Making the total a star column has another drawback: it would change the proportions on wide screens, which are fine as they are. Two fixed widths keep the totals aligned down the list, because all rows of one list share a width.

I leave the remove column at 50. It is a touch target, and shrinking it on the smallest screens would make it harder to hit exactly where fingers are already cramped. All the room the code gains comes from the total.

The width to judge by is the row's own, not the device's, since the list may take up only part of the page. The grid raises SizeChanged when it is given a size and again when that size changes, so listening there covers both the first layout and a rotation. Changing a column inside that handler causes another layout pass, but the grid's outer width comes from the list and does not depend on its columns, so the second pass reaches the same answer and settles.

Waiting only for SizeChanged has one weakness: a new row would first be measured with the wide total column and corrected afterwards, and a list may already have picked a row height by then. The page's Width is a good early hint. If the page is under 400, a row inside it is too, so starting compact is safe. If the page is wide but the list is not, the row's own size corrects it. Before the page is laid out, Width is -1, and the helper must ignore that rather than read it as very narrow. In that case the column simply keeps the 175 it is created with.

The handler's lambda holds only the grid and its total column, both of which belong to the row. It captures nothing with a longer life, so recycled or discarded rows are not kept alive by it. Assigning the width a column already has does no work in a bindable property, so I don't need an extra comparison before setting it.

The choice of 110 is a judgement. It should hold ordinary currency amounts in a small text style, but the "C" format follows the current culture, and a long symbol or a very large amount may need more. That still has to be checked on a device with the real font. I name the three numbers as constants so that tuning them is a matter of changing one line. The comment on the star column, which speaks of a fixed 175, also has to be reworded, as it would no longer be true.

A test should pin down the total column's width for row widths of 320, 399, 400 and 600, expecting 110, 110, 175 and 175. It should also pass -1 and 0 and see the column untouched. A further case should take one row from 320 to 600 and back, to show that it returns to 175 and then to 110, since a version that only ever shrinks would pass all the single-width checks. The 50 column should be the same throughout.

@@ -3,6 +3,7 @@
  * navigation wrapper, and assembles the order check list's row in code. Each row's labels bind to
  * the row item, while the remove tap reaches through the list to the view model's command and
  * passes the row item along. Styles resolve from page resources first, then application resources.
+ * On narrow rows the total value column gives up part of its width so that the code stays readable.
  */
 using MvvmCross.Forms.Views;
 using Xamarin.Forms;
@@ -17,6 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CartPage : MvxContentPage<CartViewModel>
     {
+        // Order check rows narrower than this use the compact total value column.
+        private const double OrderCheckCompactBreakpoint = 400;
+
+        // Width of the total value column on rows at or above the breakpoint.
+        private const double OrderCheckTotalWidth = 175;
+
+        // Width of the total value column on rows below the breakpoint.
+        private const double OrderCheckCompactTotalWidth = 110;
+
         public CartPage()
         {
             // Must run before any row is built, because the row's tap binding uses OrderCheckList
@@ -24,7 +34,8 @@
             InitializeComponent();
         }
 
-        // Row of the order check list: code, total value and a remove icon.
+        // Row of the order check list: code, total value and a remove icon. The total value column
+        // follows the width of the row, the remove column never changes.
         private ExtendedViewCell CreateOrderCheckCell()
         {
             var cell = new ExtendedViewCell();
@@ -32,10 +43,11 @@
             cell.SetValue(ExtendedViewCell.SelectedBackgroundColorProperty, Color.Transparent);
 
             var grid = new Grid();
-            // Being the only star column, this takes whatever width is left after the fixed 175
-            // and 50 columns and the column spacing.
+            // Being the only star column, this takes whatever width is left after the total value
+            // column, the fixed 50 column and the column spacing.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(175, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(175) });
+            var totalColumn = new ColumnDefinition { Width = new GridLength(OrderCheckTotalWidth) };
+            grid.ColumnDefinitions.Add(totalColumn);
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
             var codeLabel = new Label();
@@ -74,8 +86,28 @@
 
             grid.Children.Add(removeGrid);
 
+            // A row is never wider than the page, so a narrow page lets the row start compact and
+            // be measured that way from the beginning.
+            ApplyOrderCheckTotalWidth(totalColumn, Width);
+            // From then on the row's own width decides, which also covers rotation and a list
+            // that takes up only part of the page.
+            grid.SizeChanged += (sender, e) => ApplyOrderCheckTotalWidth(totalColumn, grid.Width);
+
             cell.View = grid;
             return cell;
+        }
+
+        // Picks the total value column's width for the given available width.
+        private static void ApplyOrderCheckTotalWidth(ColumnDefinition totalColumn, double availableWidth)
+        {
+            // Width is -1 until the first layout, which says nothing about the space available.
+            if (availableWidth <= 0)
+                return;
+
+            var totalWidth = availableWidth < OrderCheckCompactBreakpoint
+                ? OrderCheckCompactTotalWidth
+                : OrderCheckTotalWidth;
+            totalColumn.Width = new GridLength(totalWidth);
         }
 
         private Style FindStyle(string key)
